The quest helper can only report one number for a quest's progress and one for its level target, even though a quest has room for several kinds of count (kills, wins, captures and so on). When more than one is set, the caller gets whichever comes last, and the count and the target can then belong to different kinds. A caller should be able to ask for the count and the target of one particular quest kind, so the two can be compared safely. Calls that do not name a kind must keep returning what they return today.

CalculateQuestCurrentProgress starts from 0 and walks six optional fields of quest.progress: buildTower, buyReinforcements, capturePoint, kills, pickBonus and wins. Each field that has a value overwrites the running total, so the last one set is what comes back. CalculateQuestProgressStatus does the same over the target fields of the current level, starting from 1. Both return a single float, and nothing in either result says which field it came from.

That is fine while a quest fills exactly one field on each side. The shape of the data does not promise that, though, and the summary on the first method already spells out the case of kills 3 and wins 1. Since each method picks its winner independently, the count and the target agree on a kind only if the same field happens to come last on both sides. A caller that cares about one kind has no means of saying so here and would have to read the fields itself.

Take a quest whose progress has kills 3 and wins 1, while its current level has only a kills target of 5. Today the first method returns 1, because wins overwrites kills, and the second returns 5. A display built from the pair reads 1 of 5 although three kills are recorded. With the kind given as Kills, the first method skips the wins field and returns 3, the second returns 5, and the pair means something. Without a kind it is still 1 and 5.

The mismatch also runs the other way. Suppose progress has only kills 4, and the level sets kills 10 and wins 2. Today the count is 4 and the target is 2, which looks like a finished quest. Asking both methods for Kills gives 4 and 10, and asking both for Wins gives 0 and 2. This is why the choice belongs on both calculators: filtering only the count would leave the target free to come from another field.

The obvious alternative is to change the default so that the count always follows the kind of the level target. I don't want to do that here. The quest panels read both numbers, and PlayFabQuestsCtrl subtracts two counts to work out what was gained, while InGameQuestsInfo compares counts between two lists. A different default could shift those results without anyone asking for it. An explicit choice leaves every present call alone and lets each caller move over when it has a reason to.

For naming the kind I prefer an enum to a string. The six fields are a closed set written out in this class, so an enum with one member per field lets the compiler catch a misspelling. I nest it as QuestsHelper.QuestKind, because it exists only to select among the fields these methods read, and nesting keeps it from clashing with a type of the same name that might exist in the Core.Quests namespace. The members follow the order in which the fields are checked.

The parameter is a nullable QuestKind defaulting to null, instead of an extra enum member meaning any kind. BuildTower is the zero value of the enum, so a forgotten assignment must not be readable as no preference, and null says that plainly. An optional parameter also keeps every one-argument call compiling as it is written. It would not suit code that converts these methods to a one-argument delegate; the callers I know of all invoke them directly.

Inside the methods I keep the chains of checks and add one condition to each. A separate switch for the named kind would be shorter at the call, but it would list the six fields a second time per method, and a seventh kind would then have to be added in both lists. The condition goes through a small private helper, IsWanted, which is true when no kind is given or when the field's kind is the one asked for. With null it is always true, so each check reduces to the test it makes now and the override order is untouched.

A kind that the quest does not carry falls through to the starting values: 0 for the count and 1 for the target. I keep those instead of inventing a new signal, since they are what the methods already give when nothing is set, and a target of 1 stays safe to divide by. It does mean that a result of 1 cannot tell a real target of 1 from a missing one, so the summary on the target method has to say so. The level lookup is not affected either, and quest.level must still be a valid index whether or not a kind is named.

The comments need care as well. The opening comment says both calculators read whichever field is set, which is no longer the whole story once a caller can name one. The two summaries should describe the named case beside the existing order, and the kills and wins example in the first one extends naturally to show the difference.

A test should pin the old behaviour first: kills 3 and wins 1 with no kind gives 1, and an empty progress gives 0. Then the same quest gives 3 for Kills, 1 for Wins and 0 for PickBonus. On the target side, a level with kills 10 and wins 2 should give 2 with no kind, 10 for Kills and 1 for CapturePoint. One case per enum member is worth having on both methods, because the likeliest slip in this kind of code is a field paired with the wrong member.

@@ -1,7 +1,8 @@
 /*
  * Static lookups over quests held by PlayFabQuestsCtrl. GetQuest finds a quest by id, and the two
  * Calculate methods read its current count and the target of its current level. Each quest kind is
- * a separate optional field, and both calculators read whichever one is set.
+ * a separate optional field. Both calculators read the last one set in a fixed order, or only the
+ * one the caller names with a QuestKind.
  */
 using Core.Quests;
 using SolleTia.BackEnd;
@@ -12,33 +13,49 @@
     public class QuestsHelper : MonoBehaviour
     {
         /// <summary>
+        /// Names the optional progress and target fields, one member per field, in the order the
+        /// calculators check them.
+        /// </summary>
+        public enum QuestKind
+        {
+            BuildTower,
+            BuyReinforcements,
+            CapturePoint,
+            Kills,
+            PickBonus,
+            Wins
+        }
+
+        /// <summary>
         /// Checks the progress fields in a fixed order, and the last one with a value wins: with
         /// kills 3 and wins 1 it returns 1; with none set it returns 0.
+        /// When kind is given, only that field is read: Kills returns 3 in the same example, and a
+        /// kind without a value returns 0.
         /// </summary>
-        public static float CalculateQuestCurrentProgress(InGameQuest quest){
+        public static float CalculateQuestCurrentProgress(InGameQuest quest, QuestKind? kind = null){
             var totalProgress = 0;
 
-            if (quest.progress.buildTower.HasValue)
+            if (quest.progress.buildTower.HasValue && IsWanted(kind, QuestKind.BuildTower))
             {
                 totalProgress = quest.progress.buildTower.Value;
             }
-            if (quest.progress.buyReinforcements.HasValue)
+            if (quest.progress.buyReinforcements.HasValue && IsWanted(kind, QuestKind.BuyReinforcements))
             {
                 totalProgress = quest.progress.buyReinforcements.Value;
             }
-            if (quest.progress.capturePoint.HasValue)
+            if (quest.progress.capturePoint.HasValue && IsWanted(kind, QuestKind.CapturePoint))
             {
                 totalProgress = quest.progress.capturePoint.Value;
             }
-            if (quest.progress.kills.HasValue)
+            if (quest.progress.kills.HasValue && IsWanted(kind, QuestKind.Kills))
             {
                 totalProgress = quest.progress.kills.Value;
             }
-            if (quest.progress.pickBonus.HasValue)
+            if (quest.progress.pickBonus.HasValue && IsWanted(kind, QuestKind.PickBonus))
             {
                 totalProgress = quest.progress.pickBonus.Value;
             }
-            if (quest.progress.wins.HasValue)
+            if (quest.progress.wins.HasValue && IsWanted(kind, QuestKind.Wins))
             {
                 totalProgress = quest.progress.wins.Value;
             }
@@ -49,34 +66,44 @@
         /// Reads the target of the current level, quest.levels[quest.level], so quest.level must be
         /// a valid index. The same override order applies, and the result defaults to 1 when no
         /// target is set.
+        /// When kind is given, only that target is read. A kind the level has no target for also
+        /// returns 1, so the result alone does not tell a missing target from a target of 1.
         /// </summary>
-        public static float CalculateQuestProgressStatus(InGameQuest quest){
+        public static float CalculateQuestProgressStatus(InGameQuest quest, QuestKind? kind = null){
             int progressStatus = 1;
             var currentLevelProgress = quest.levels[quest.level].progressStatus;
-            if(currentLevelProgress.buildTower != null){
+            if(currentLevelProgress.buildTower != null && IsWanted(kind, QuestKind.BuildTower)){
                 progressStatus = currentLevelProgress.buildTower.value;
             }
-            if(currentLevelProgress.buyReinforcements != null)
+            if(currentLevelProgress.buyReinforcements != null && IsWanted(kind, QuestKind.BuyReinforcements))
             {
                 progressStatus = currentLevelProgress.buyReinforcements.value;
             }
-            if(currentLevelProgress.capturePoint != null)
+            if(currentLevelProgress.capturePoint != null && IsWanted(kind, QuestKind.CapturePoint))
             {
                 progressStatus = currentLevelProgress.capturePoint.value;
             }
-            if(currentLevelProgress.kills != null)
+            if(currentLevelProgress.kills != null && IsWanted(kind, QuestKind.Kills))
             {
                 progressStatus = currentLevelProgress.kills.value;
             }
-            if(currentLevelProgress.pickBonus != null)
+            if(currentLevelProgress.pickBonus != null && IsWanted(kind, QuestKind.PickBonus))
             {
                 progressStatus = currentLevelProgress.pickBonus.value;
             }
-            if(currentLevelProgress.wins != null)
+            if(currentLevelProgress.wins != null && IsWanted(kind, QuestKind.Wins))
             {
                 progressStatus = currentLevelProgress.wins.value;
             } 
             return progressStatus;
+        }
+
+        /// <summary>
+        /// Tells whether a field of fieldKind should be read: always when no kind was requested,
+        /// otherwise only when it is the requested one.
+        /// </summary>
+        private static bool IsWanted(QuestKind? requestedKind, QuestKind fieldKind){
+            return requestedKind == null || requestedKind.Value == fieldKind;
         }
 
         public static InGameQuest GetQuest(string questId){
